When a threshold promotion has two child items for the same SpecId, the same order line can be attached once for each of them. A fully used line then shows up twice among the attached items. A partly used line leaves several leftovers behind, so the order ends up holding more goods than the customer ordered. Each order line should give up only the quantity it really has, with a later child drawing on what an earlier one left. The attached and leftover quantities must add up to what was ordered. Promotions whose children all have different SpecIds must keep today's results.

The weak spot is how the child promotion items draw on attachableOrderItems. That list is built once, from pending items that are not preferential and whose SpecID matches some child. Each child then asks it for its own matches through FindAll on SpecID. Nothing in the lines that attach an item ever takes that item out of the list, so the list describes the order as it was before the first child, however many children have already been served.

While every child has its own SpecId this does no harm, because no two children ever see the same line. Once two children of one parent share a SpecId, the second gets exactly the same buyItem objects as the first, at their full count. Whether such a setup is common I have to leave open, but nothing in these lines rules it out, and the result is wrong quantities rather than a visible failure.

Take one line with a whole count of 2 and two children that may each attach 2, with the parent cap out of the way. The first child finds integralCount equal to qtyChangeWithinOrderItem and puts the line in both toRemoveInAllPending and attachedBuyItems. The second child finds the same line, computes the same numbers and does the same again. The attached list now holds one object twice, so two units are presented as four.

The partial case is worse. Take a line of 5 and two children limited to 2 each. The first child splits it into an attached 2 and a leftover 3. The second starts from the untouched line of 5 and splits it again, into another 2 and another 3. That leaves 4 attached units and two leftovers totalling 6, so 10 units come out of a line of 5. The merge step appends toAddInAllPending to the pending items wholesale, so both leftovers get there.

The callers make this matter. The gift and the cheaply-buy executors both pass the attached list to ApplyWeightedReceivableAmountDirect and then to MergeAttatchedResult. An item that is present twice therefore has its price worked out twice and lands twice in the applied items. I would rather correct the list at its source than teach each consumer to tolerate repeats.

The cure is to let attachableOrderItems act as a pool that shrinks as it is used. FindAll returns a new list, so changing it does not touch allPendingOrderItems. When a line is used up it leaves the pool; when it is split, its leftover takes its position in the pool. The next child with that SpecId then finds either the leftover or nothing, and the existing empty check already moves on to the next child when nothing is found.

Removing repeats from attachedBuyItems at the end would be smaller, but it only covers the fully used line. In the partial case the two attached pieces are separate objects from separate splits, and both leftovers are already wrong. Merging children that share a SpecId up front is the other option, yet that means inventing a combined promotion item and summing limits on an entity, which reaches further than the fault does.

A leftover that gets used again needs some care. It was queued in toAddInAllPending by the earlier child, and it was never part of the pending list itself. So when a later child draws on it, it has to be withdrawn from that queue, and it has no business in toRemoveInAllPending. Only a line that really comes from the order is queued for removal. The new ConsumeAttachableOrderItem makes that distinction by checking whether the item was still waiting in the leftover queue.

With the new lines, the line of 5 gives the first child 2 and leaves 3 in the pool. The second child takes 2 of those 3: the leftover of 3 is withdrawn, and a leftover of 1 replaces it. The outcome is 4 attached, 1 left over and one removal, which adds up to 5. In the first example, the line of 2 goes wholly to the first child, the second finds no match, and the line is attached once.

I compare items by reference in the pool and in the leftover queue. The pieces come from SplitIntoTwo, and which of them keeps the Id of the source line is something I would still check there. Reference comparison makes the bookkeeping independent of that answer, and also of any equality PosOrderItem may define. The objects concerned are always the very ones these lists hold, so nothing is lost by being strict.

The ordering of the children reads the pool too: price and barcode come from the first attachable match. The sort is a deferred query today. In practice its keys are computed when the loop starts, before anything is consumed, so the order would survive as it is. I still materialise it with ToList, because a query over a list that the loop body changes is a trap for whoever next enumerates it a second time.

Changing the pool inside the inner loop is safe, since that loop walks matchedBuyItems, a separate list taken before any consumption for that child. It also means a child does not meet its own leftover within the same pass. That is right: a split only happens when the child's limit or the parent cap is smaller than the line's count, so there is normally nothing more for that child to take.

For children with distinct SpecIds the results stay as they are. A full match still queues the line for removal and attaches the line itself; a partial match still queues the line, attaches the split piece and queues the leftover. The order in which entries reach those lists does not change either. The subtraction from appliableBuyQty and maxQtyPerOrder stays in the loop, so the limits still count down as before, and the method signature does not move.

Tests should pin the two shared-SpecId cases above, asserting the attached, removal and leftover lists as well as the total quantity. A third case worth having is a line of 5 with limits of 2 and 3, where the second child uses up the leftover: two attached pieces, an empty leftover list and only the ordered line queued for removal. One case with two different SpecIds should confirm that ordinary promotions are untouched, and a tight parent cap across two same-SpecId children should show that the cap still holds.

@@ -299,9 +299,9 @@
         /// <param name="allIncludedPromotionItems"></param>
         /// <param name="allPendingOrderItems"></param>
         /// <param name="scopedOrderItems"></param>
-        /// <param name="toRemoveInAllPending"></param>
-        /// <param name="toAddInAllPending"></param>
-        /// <param name="attachedBuyItems"></param>
+        /// <param name="toRemoveInAllPending">被搭售消耗、需从待处理集合移除的原订单项</param>
+        /// <param name="toAddInAllPending">拆分后最终剩余、需放回待处理集合的订单项</param>
+        /// <param name="attachedBuyItems">搭售的订单项，同一订单项的数量不会被重复搭售</param>
         /// <returns></returns>
         protected bool ExtractAffiliatedOrderItems(PromotionItem parentPromotionItem, List<PromotionItem> allIncludedPromotionItems, List<PosOrderItem> allPendingOrderItems, ref List<PosOrderItem> scopedOrderItems, out List<PosOrderItem> toRemoveInAllPending, out List<PosOrderItem> toAddInAllPending, out List<PosOrderItem> attachedBuyItems)
         {
@@ -326,6 +326,8 @@
                 // Attachable items come from the whole pending list, not only the scoped items.
                 // Items already marked IsPreferential are excluded, and an item qualifies only if
                 // its SpecID matches some child item's SpecId.
+                // FindAll returns a new list, which serves as a pool below: used items leave it
+                // and split leftovers take their place, without touching allPendingOrderItems.
                 if (attachableOrderItems.IsNullOrEmpty())
                 {
                     toRemoveInAllPending = null;
@@ -337,7 +339,10 @@
                 //如果有赠出项，我们按照“价格最高原则”去搭配，这有利于赠出不同产品的时候，价格比较高者能够优先使用
                 var sortedChildPromotionItems = childPromotionItems.OrderByDescending(
                   p => attachableOrderItems.Find(o => o.SpecID == p.SpecId)?.Saleprice ?? 0m)
-                  .ThenBy(p => attachableOrderItems.Find(o => o.SpecID == p.SpecId)?.Barcode ?? "");
+                  .ThenBy(p => attachableOrderItems.Find(o => o.SpecID == p.SpecId)?.Barcode ?? "")
+                  .ToList();
+                // The order is fixed here, because the sort keys read the pool that the loop
+                // below changes.
                 // Children are visited in order of the sale price of their first attachable match,
                 // highest first, with ties broken by barcode; a child without a match sorts as
                 // price 0. The parent's LimitQty caps the total quantity attached across all
@@ -365,6 +370,7 @@
                     }
                     var matchedBuyItems = attachableOrderItems.FindAll(o => o.SpecID == childPromotionItem.SpecId);
                     //此时可能找不到赠出项,因为弹框中选择的规格不一定拥有赠出项
+                    //也可能是相同规格的前一个子促销已经把订单项用完
                     if (matchedBuyItems.IsNullOrEmpty())
                     {
                         continue;
@@ -383,23 +389,15 @@
                         appliableBuyQty -= qtyChangeWithinOrderItem;//对应促销项的赠出量
                         maxQtyPerOrder -= qtyChangeWithinOrderItem;//上限
 
-                        //如果是全部搭售，则把该订单项放入清除集合中
-                        if (integralCount == qtyChangeWithinOrderItem)
-                        {
-                            // A fully used item leaves the pending list and is attached as it is.
-                            toRemoveInAllPending.Add(buyItem);
-                            attachedBuyItems.Add(buyItem);
-                        }
-                        else if (qtyChangeWithinOrderItem < integralCount)//这里确保满足搭售数量，且余下的也能正确的登记在订单生会话集合里
-                        {//如果是部分搭售，则把该订单项放入清除集合中，并且把剩余订单项放入余下集合中
-                            toRemoveInAllPending.Add(buyItem);
-                            // The original buyItem is queued for removal; the attached piece is
-                            // returned, and the leftover piece is queued to rejoin the pending
-                            // list.
-                            OrderItemHelper.SplitIntoTwo(buyItem, qtyChangeWithinOrderItem, out var attachedOrderItem, out var leftOrderItem);
-                            attachedBuyItems.Add(attachedOrderItem);
-                            toAddInAllPending.Add(leftOrderItem);
-                        }
+                        //从可搭售集合中扣除已使用的数量，相同规格的下一个子促销只能使用余下的部分
+                        var attachedOrderItem = ConsumeAttachableOrderItem(
+                            buyItem,
+                            integralCount,
+                            qtyChangeWithinOrderItem,
+                            attachableOrderItems,
+                            toRemoveInAllPending,
+                            toAddInAllPending);
+                        attachedBuyItems.Add(attachedOrderItem);
 
                         // This ends only the current child when its own limit or the parent cap
                         // runs out.
@@ -438,6 +436,49 @@
         }
 
         /// <summary>
+        /// 从可搭售集合中消耗一个订单项的指定数量，并登记需要移除和放回的订单项
+        /// <para>全部消耗时订单项离开可搭售集合，部分消耗时由拆分出的余项取代它的位置</para>
+        /// </summary>
+        /// <param name="buyItem">被消耗的订单项，必须存在于可搭售集合中</param>
+        /// <param name="integralCount">订单项的整数数量</param>
+        /// <param name="qtyToAttach">本次搭售的数量，不大于整数数量</param>
+        /// <param name="attachableOrderItems">可搭售集合</param>
+        /// <param name="toRemoveInAllPending">需从待处理集合移除的订单项</param>
+        /// <param name="toAddInAllPending">需放回待处理集合的订单项</param>
+        /// <returns>搭售的订单项</returns>
+        private static PosOrderItem ConsumeAttachableOrderItem(
+            PosOrderItem buyItem,
+            int integralCount,
+            int qtyToAttach,
+            List<PosOrderItem> attachableOrderItems,
+            List<PosOrderItem> toRemoveInAllPending,
+            List<PosOrderItem> toAddInAllPending)
+        {
+            var poolIndex = attachableOrderItems.FindIndex(o => ReferenceEquals(o, buyItem));
+
+            // A leftover of an earlier split was never in the pending list, so it is only
+            // withdrawn from the leftovers; an item of the order itself is queued for removal.
+            var isEarlierLeftover = toAddInAllPending.RemoveAll(o => ReferenceEquals(o, buyItem)) > 0;
+            if (!isEarlierLeftover)
+            {
+                toRemoveInAllPending.Add(buyItem);
+            }
+
+            //如果是全部搭售，订单项原样返回，且不能再被其他子促销使用
+            if (integralCount == qtyToAttach)
+            {
+                attachableOrderItems.RemoveAt(poolIndex);
+                return buyItem;
+            }
+
+            //如果是部分搭售，余项既要放回待处理集合，也要留给相同规格的下一个子促销
+            OrderItemHelper.SplitIntoTwo(buyItem, qtyToAttach, out var attachedOrderItem, out var leftOrderItem);
+            attachableOrderItems[poolIndex] = leftOrderItem;
+            toAddInAllPending.Add(leftOrderItem);
+            return attachedOrderItem;
+        }
+
+        /// <summary>
         /// 排序金额数量名称，用于促销计算
         /// </summary>
         /// <param name="seededItems"></param>
@@ -494,6 +535,7 @@
             //因为满赠算法是采用引用类型计算，会直接修改到allPendingOrderItems，所以最终对allPending的处理可以搁浅,所以要立即删除
             OrderItemHelper.RemoveRangeById(allPendingOrderItems, toRemoveInAllPending);
             // Split leftovers rejoin the pending list so later promotion items can still use them.
+            // The list must hold only the final leftover of each item, since all of it is added.
             allPendingOrderItems.AddRange(toAddInAllPending);//当计算的时候没有直接修改订单项，那边会返回一个余下集合给allPendingOrderItems，所以使用的时候别搞两次
             // Attached and threshold items are removed by Id so that no later parent promotion
             // item can match them again.
